The claim assessment and claim settlement upload cases would still pass if the service stored wrong amounts, or put the retention in the quota share column and the other way round. They should fail when any of the three uploaded amounts is lost or misplaced, because these figures decide who bears the claim.

Both cases upload a total of 18000 with its retention and quota share, then look for a row by ORG_ID, CLAIM_YEAR, CLAIM_NO and BENEFIT_CODE. None of the amounts takes part in that lookup, so the cases show only that a row exists for the claim and benefit. The test data hides a second weakness: retention and quota share are both 9000, so even a check on the amounts could not tell one from the other.

I need both halves of the fix. The shares become 12000 and 6000, which still add up to 18000, and the expected row names the total, the retention and the quota share. Checking the amounts while keeping 9000 twice would catch a lost value but not a swap; changing the data alone would catch nothing. I use the same split in both cases, since the settlement is meant to keep the assessment's figures. Putting the amounts in the existing row expectation keeps each setup as one entry and leaves its present keys in place.

Take an assessment upload that writes the two shares into each other's columns. With the present data it stores 9000 and 9000, the four keys match, and the case passes. With the new data it stores 6000 as retention and 12000 as quota share, so no row matches the expected 12000 and 6000. Likewise, a settlement stored with an empty SETTLEMENT_AMOUNT is found today and is not found once 18000 is part of the expectation.

The expected amounts are plain integers, like BENEFIT_CODE, so they should compare as numbers however many decimals the column holds. I take the column names from the upload headings, as CLAIM_NO and BENEFIT_CODE already carry the same name in both places. The amount columns probably follow that pattern, but this still has to be checked against the two tables. It also has to be checked that the service accepts an uneven split; the total it receives is unchanged, so it probably does.

@@ -55,22 +55,27 @@
                     R("GF2026DT009101", "1", "9000", "9000"))
                 .With("ExtraUploadValues", claim);
 
-            // The assessment of 18000 is split into a retention of 9000 and a quota share of 9000,
-            // and 9000 + 9000 = 18000.
+            // The assessment of 18000 is split into a retention of 12000 and a quota share of 6000,
+            // and 12000 + 6000 = 18000. The two shares differ on purpose: with equal shares, a
+            // service that swapped their columns would go unnoticed. The row is checked by all
+            // three amounts as well as by its keys.
             yield return new Setup("Claim Assessment Live Data",
                     R("CLAIM_NO", "BENEFIT_CODE", "ASSESSMENT_STATUS", "ASSESSMENT_DATE", "ASSESSMENT_AMOUNT", "RETENTION_CLAIM_AMOUNT", "QUOTA_SHARE_AMOUNT"),
-                    R("GF2026DT009101", "1", "A", "06-Jan-2026", "18000", "9000", "9000"))
+                    R("GF2026DT009101", "1", "A", "06-Jan-2026", "18000", "12000", "6000"))
                 .With("ExtraUploadValues", claim)
-                .Row("TK_CLAIM_ASSESSMENT_T", "ORG_ID", 1, "CLAIM_YEAR", "2026", "CLAIM_NO", "009101", "BENEFIT_CODE", 1);
+                .Row("TK_CLAIM_ASSESSMENT_T", "ORG_ID", 1, "CLAIM_YEAR", "2026", "CLAIM_NO", "009101", "BENEFIT_CODE", 1,
+                     "ASSESSMENT_AMOUNT", 18000, "RETENTION_CLAIM_AMOUNT", 12000, "QUOTA_SHARE_AMOUNT", 6000);
 
-            // The settlement keeps the same figures: 18000 is settled, as 9000 retention plus 9000
-            // quota share. It is checked by the same claim and benefit keys as the assessment.
+            // The settlement keeps the same figures: 18000 is settled, as 12000 retention plus 6000
+            // quota share. It is checked by the same claim and benefit keys as the assessment, and
+            // by its own three amounts.
             yield return new Setup("Claim Settlement Live Data",
                     R("CLAIM_NO", "BENEFIT_CODE", "SETTLEMENT_DATE", "SETTLEMENT_AMOUNT", "RETENTION_CLAIM_AMOUNT", "QUOTA_SHARE_AMOUNT", "PAYEE_TYPE",
                       "BRANCH_TYPE", "PAYEE_NAME", "EX-GRATIA TAG", "PAYMENT_SOURCES"),
-                    R("GF2026DT009101", "1", "07-Jan-2026", "18000", "9000", "9000", "C", "M", "Upload test 1 payee", "N", "B"))
+                    R("GF2026DT009101", "1", "07-Jan-2026", "18000", "12000", "6000", "C", "M", "Upload test 1 payee", "N", "B"))
                 .With("ExtraUploadValues", claim)
-                .Row("TK_CLAIM_SETTLEMENT_T", "ORG_ID", 1, "CLAIM_YEAR", "2026", "CLAIM_NO", "009101", "BENEFIT_CODE", 1);
+                .Row("TK_CLAIM_SETTLEMENT_T", "ORG_ID", 1, "CLAIM_YEAR", "2026", "CLAIM_NO", "009101", "BENEFIT_CODE", 1,
+                     "SETTLEMENT_AMOUNT", 18000, "RETENTION_CLAIM_AMOUNT", 12000, "QUOTA_SHARE_AMOUNT", 6000);
 
             // The code and type cells become the key, SL_TYPE "LOC" with SL_CODE "9101", both as
             // text.
